The export add-in always puts its button at position 1 of the host's general export group. Both the group and the position are fixed, so a derived or customised add-in cannot place it elsewhere. Placement should be overridable, with today's default unchanged.

Today OnCreateCommands looks up the Export tab and passes the private static __ribbonGroupUri to FindRibbonGroupByUri. It then calls AddButton with the command and the literal 1. Neither value can be reached from outside the method. Any add-in built on PlayerExportAddIn that wants the button in another group, or further along in the same group, has to override all of OnCreateCommands. That means copying the tab lookup, the command creation and the assignment to the private _control field, which a subclass cannot even reach.

The smallest useful option is two protected virtual properties, RibbonGroupUri and ButtonPosition, read by OnCreateCommands. I prefer this to making __ribbonGroupUri writable or public. A mutable static would be shared by every instance and could change between create and delete. A public setter would also widen the public API beyond what the class now offers under its Public API region. A virtual getter keeps the choice per subclass and fixed for the add-in's lifetime. The default getters return __ribbonGroupUri and 1, so the unchanged class behaves exactly as before.

OnDeleteCommands needs no change, because it deletes the stored _control wherever it was placed. The field's comment about the lookup finding no group stays true: if an override returns a URI the host does not know, the same failure follows as with a wrong default. The comment above AddButton claims the button always lands in the general export group, so it has to say that this is only the default now. The test class probably constructs the add-in directly. A test subclass can override ButtonPosition and check that the button is placed at that position, while a plain PlayerExportAddIn should still pass 1.

For example, with no override, the lookup uses __ribbonGroupUri and AddButton receives position 1, the same as now. A subclass returning 3 from ButtonPosition currently has no effect at all, since the literal 1 is always used. After the change, AddButton receives 3, and the group lookup still uses the default URI.

@@ -40,6 +40,29 @@
         private static string __ribbonGroupUri = "http://www.elnerex.com/MindManager/Ribbon/2007/GeneralExportGroup";
 
         /// <summary>
+        /// The URI of the ribbon group on the Export tab that receives the export button.
+        /// Defaults to the host's general export group.
+        /// </summary>
+        protected virtual string RibbonGroupUri
+        {
+            get
+            {
+                return __ribbonGroupUri;
+            }
+        }
+
+        /// <summary>
+        /// The position of the export button within its ribbon group. Defaults to 1.
+        /// </summary>
+        protected virtual int ButtonPosition
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Creates commands for this add-in.
         /// </summary>
         public override void OnCreateCommands()
@@ -50,10 +73,11 @@
 
             RibbonTab exportRibbonTab = Application.Ribbon.Tabs.FindRibbonTab(MmRibbonTab.mmRibbonTabExport);
 
-            RibbonGroup exportRibbonGroup = exportRibbonTab.Groups.FindRibbonGroupByUri(__ribbonGroupUri);
+            RibbonGroup exportRibbonGroup = exportRibbonTab.Groups.FindRibbonGroupByUri(RibbonGroupUri);
 
-            // The button is placed in the general export group on the host's Export tab.
-            _control = exportRibbonGroup.GroupControls.AddButton(_exportCommand.ComCommand, 1);
+            // By default the button is placed in the general export group on the host's Export
+            // tab; subclasses may choose another group or position.
+            _control = exportRibbonGroup.GroupControls.AddButton(_exportCommand.ComCommand, ButtonPosition);
         }
 
         /// <summary>
